The field-by-field ordering of CallCaptureIssue and CallStructureCapture is written out twice in each record: once for the plain typed comparison and once for the comparison that takes a comparer. The two versions must always agree, yet nothing ties them together, so a later change to field order could reach one and miss the other. Sorting issues directly would then disagree with sorting captures that contain them. Each record should have a single definition of its ordering. Results, null handling, exceptions and public signatures must stay as they are, and the comments should describe the new arrangement.

Both records carry two full versions of their ordering. In CallCaptureIssue, the typed CompareTo compares code, then message, then span, returning the first non-zero result. The overload that takes an object and an IComparer starts the same way, and its own comment says it uses the same field order with only the comparer differing. CallStructureCapture repeats the arrangement on a larger scale, with seven fields in the typed version and a comment on the comparer overload saying that it follows the same steps.

Nothing is wrong with the results today. The weakness is that the agreement exists only in comments. If someone moves rawSourceSha256 ahead of status, or adds a field, they have to remember to do it in both places, and the compiler has no way to tell them they missed one.

A missed update would be hard to notice, because the two versions serve different callers. The comment on the issue's comparer overload says that this is how an enclosing list or record hands its comparer down. So when two captures are compared, their issues are ordered by the comparer overload, while code sorting a plain list of CallCaptureIssue values most likely lands on the typed one. If the versions drift apart, issue A can sort before issue B on its own and after it inside a capture.

The only real difference between the two is where the comparer comes from. The typed issue version passes LanguagePrimitives.GenericComparer to the span comparison. The typed capture version stores the same LanguagePrimitives.GenericComparer in a local and passes it to the nodes, edges and issues comparisons. The strings go through string.CompareOrdinal and use no comparer at all. The typed method is therefore the comparer overload with one argument fixed, and I can write it that way: each typed CompareTo becomes a call to the comparer overload with obj and LanguagePrimitives.GenericComparer.

The direction of the call matters. The comparer overload cannot forward to the typed method, because the typed signature has nowhere to put comp and the caller's comparer would be silently lost. Going the other way loses nothing, since the typed method always uses the one generic comparer.

I also consider a private helper taking a typed argument and a comparer, with both public overloads calling it. That would spare the typed path two casts, but it means a third method in each record whose signature nearly matches one that already exists. The comparer overload already has the shape I need, so I prefer to make it the single home of the walk. Another possibility is to fold each pair of less-than and greater-than tests into one test for non-zero. That shortens the text but still leaves two walks to keep in step, so it misses the actual problem. I leave the style of the remaining walk alone.

Overload resolution needs a quick check. The call passes a CallCaptureIssue or CallStructureCapture as the first argument and an IComparer as the second. The first converts implicitly to object, so the call binds to the object and IComparer overload with no cast at the call site. There is no loop either, provided the comparer overload never calls back into the typed one, and it has no reason to, since it compares the fields itself.

Take two issues with codes "A1" and "B1". At present the typed method gets a negative number from string.CompareOrdinal on the codes and returns it at once, before reading either message. With the forwarding call, the comparer overload runs the same CompareOrdinal on the same two strings and returns that same number from its own less-than test. Codes "a" and "Z" give a positive result in both cases, because the comparison works on code units, 97 against 90, and not on alphabetical order in some culture.

For the lists, take two captures with equal strings and empty nodes, where one has a single edge and the other has that same edge followed by another. The present typed method gets zero for the strings and nodes, then a negative result at the edges step, since the shorter list sorts first. After the change the outcome is the same: the comparer overload receives the same generic comparer that the local variable holds now, so the list comparison has the same inputs.

A null argument deserves its own look. The typed methods return 1 when obj is null. Forwarded, the null arrives as an object, passes the explicit cast without trouble and meets the same kind of null test in the comparer overload, which should likewise give 1. The present typed methods also have arms for a null receiver, returning -1 or 0. An ordinary C# call cannot get that far on a null reference, and the comparer overload appears to have matching arms, so I expect no difference there, though I want to confirm it while making the change.

Exceptions also stay put. A capture built with a null nodes list fails with NullReferenceException at this.nodes.CompareTo in the typed method today, and the comparer overload makes the same direct call on the same field. A failure would simply show one more frame in its stack trace. The cost of an extra call and two reference casts per comparison is small next to walking three lists.

The rest of the program should notice nothing. The record that holds a callStructure compares it by calling CompareTo with an object and a comparer, in both of its own orderings, so it already uses the overload that keeps the walk. No public signature moves, and the one-argument overload taking an object, which presumably casts and forwards to the typed method, needs no attention beyond a quick check.

Some comments have to follow the logic. The remarks about ordinal comparison and about list elements using their own structural CompareTo sit in the typed bodies, so I carry their content to the comparer overloads. The fact that None sorts before any Some value goes into the summary of the issue's comparer overload. Both of those summaries currently describe themselves by reference to the typed method, which would become circular, so they should say that the walk lives here and that every CompareTo overload ends in it.

A useful test would check, for both records, that the typed comparison and the comparer overload given LanguagePrimitives.GenericComparer return results of the same sign. It should include pairs that differ in exactly one field, one pair for each field, plus a None span against a Some span, lists of different lengths, a fully equal pair and a null argument. It should also fix the expected sign for each pair, because once one overload forwards to the other, agreement between them no longer proves that the field order itself is right.

@@ -103,65 +103,32 @@
     /// </summary>
     public int CompareTo(CallCaptureIssue obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
+      return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// The explicit cast means a non-null argument of another type throws InvalidCastException
+    /// instead of returning a value. Null passes the cast and compares as smaller, giving 1.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      return this.CompareTo((CallCaptureIssue)obj);
+    }
+
+    /// <summary>
+    /// Holds the one walk over code, message and span that every CompareTo overload ends in. The
+    /// span is compared last under the caller's comparer, with None before any Some value. This is
+    /// also how an enclosing list or record passes its comparer down to the issue.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp)
+    {
+      CallCaptureIssue callCaptureIssue = (CallCaptureIssue)obj;
+      if (this != null)
+      {
+        if ((CallCaptureIssue)obj != null)
         {
           // Ordinal comparison works on UTF-16 code units, so "a" (97) sorts after "Z" (90) and
           // the result never depends on the current culture.
-          int codeResult = string.CompareOrdinal(this.code, obj.code);
-          if (codeResult < 0)
-          {
-            return codeResult;
-          }
-          if (codeResult > 0)
-          {
-            return codeResult;
-          }
-          // Reached only when the two codes are ordinally identical.
-          int messageResult = string.CompareOrdinal(this.message, obj.message);
-          if (messageResult < 0)
-          {
-            return messageResult;
-          }
-          if (messageResult > 0)
-          {
-            return messageResult;
-          }
-          // The span is compared last with F# generic comparison, which orders None before any
-          // Some value.
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<CallSourceSpan>>(LanguagePrimitives.GenericComparer, this.span, obj.span);
-        }
-        return 1;
-      }
-      if (obj != null)
-      {
-        return -1;
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// The explicit cast means a non-null argument of another type throws InvalidCastException
-    /// instead of returning a value. Null passes the cast and compares as smaller, giving 1.
-    /// </summary>
-    public int CompareTo(object obj)
-    {
-      return this.CompareTo((CallCaptureIssue)obj);
-    }
-
-    /// <summary>
-    /// Uses the same field order as CompareTo(CallCaptureIssue), but the span comparison uses the
-    /// caller's comparer. This is how an enclosing list or record passes its comparer down to the
-    /// issue.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-      CallCaptureIssue callCaptureIssue = (CallCaptureIssue)obj;
-      if (this != null)
-      {
-        if ((CallCaptureIssue)obj != null)
-        {
           int codeResult = string.CompareOrdinal(this.code, callCaptureIssue.code);
           if (codeResult < 0)
           {
@@ -468,76 +435,7 @@
     /// </summary>
     public int CompareTo(CallStructureCapture obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          int profileResult = string.CompareOrdinal(this.profile, obj.profile);
-          if (profileResult < 0)
-          {
-            return profileResult;
-          }
-          if (profileResult > 0)
-          {
-            return profileResult;
-          }
-          int statusResult = string.CompareOrdinal(this.status, obj.status);
-          if (statusResult < 0)
-          {
-            return statusResult;
-          }
-          if (statusResult > 0)
-          {
-            return statusResult;
-          }
-          int shaResult = string.CompareOrdinal(this.rawSourceSha256, obj.rawSourceSha256);
-          if (shaResult < 0)
-          {
-            return shaResult;
-          }
-          if (shaResult > 0)
-          {
-            return shaResult;
-          }
-          int keyKindResult = string.CompareOrdinal(this.keyKind, obj.keyKind);
-          if (keyKindResult < 0)
-          {
-            return keyKindResult;
-          }
-          if (keyKindResult > 0)
-          {
-            return keyKindResult;
-          }
-          // The list comparisons use the F# generic comparer, so each element, including each
-          // CallCaptureIssue, is compared through its own structural CompareTo.
-          IComparer comparer = LanguagePrimitives.GenericComparer;
-          int nodesResult = this.nodes.CompareTo((object)obj.nodes, comparer);
-          if (nodesResult < 0)
-          {
-            return nodesResult;
-          }
-          if (nodesResult > 0)
-          {
-            return nodesResult;
-          }
-          int edgesResult = this.edges.CompareTo((object)obj.edges, comparer);
-          if (edgesResult < 0)
-          {
-            return edgesResult;
-          }
-          if (edgesResult > 0)
-          {
-            return edgesResult;
-          }
-          return this.issues.CompareTo((object)obj.issues, comparer);
-        }
-        return 1;
-      }
-      if (obj != null)
-      {
-        return -1;
-      }
-      return 0;
+      return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -550,8 +448,8 @@
     }
 
     /// <summary>
-    /// Follows the same steps as the typed CompareTo, except that the caller's comparer goes into
-    /// all three list comparisons in place of the generic comparer.
+    /// Holds the one walk over the seven fields that every CompareTo overload ends in. The caller's
+    /// comparer goes into all three list comparisons; the typed CompareTo passes the generic one.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -596,6 +494,8 @@
           {
             return keyKindResult;
           }
+          // The list comparisons pass comp on to their elements, so each element, including each
+          // CallCaptureIssue, is compared through its own structural CompareTo.
           int nodesResult = this.nodes.CompareTo((object)callStructureCapture.nodes, comp);
           if (nodesResult < 0)
           {
